A program that already knows its customer's name, company, address, email or phone number cannot read or store those details through an OLR instance. It has to fill the whole native user record itself, and any text too long for its fixed buffer is cut without a word, so a long email address ends up wrong. An OLR instance should be able to read the stored contact details and update them under its key. Details the caller leaves unset must keep their stored value. Text that does not fit must be refused, naming the field and its limit, before anything is stored.

The instance side of this class is small: a key name, a window handle and a title, then OnLineRegister, which loads the user data for the key and opens the registration window. The record behind that data, USERINFO, carries ordinary contact data such as szNom, szSociete, szAdresse and szEmail. A host program often knows these values already, yet nothing on an instance lets it read or store them without going through that window.

The remaining route is to fill a USERINFO by hand and pass it to the native library directly. That has two traps. The first is truncation: every string is an inline fixed-length buffer, and the summary on the struct itself says that a 40-character email becomes 31 characters. The marshaler does this silently, so the caller learns nothing and an address that no longer works is stored.

The second trap is the record being exchanged as a whole. A caller who wants to change one phone number starts from a default struct in which every other string is null, and a null ByValTStr arrives on the native side as an empty buffer. The other details are then probably blanked, unless the caller knows to read the record first. That knowledge belongs in this class and not in each program that uses it.

I therefore add two instance methods, GetContact and SetContact. Both use the key held in OLR._szKeyName, so the caller does not repeat it. I keep USERINFO as the carrier and do not introduce a separate contact type, because a second type would duplicate eleven field names and need copying in both directions. A default USERINFO also gives me a natural meaning for null: the caller has not set this field.

SetContact reads the stored record first, overlays only the eleven contact fields, and hands the result to OLR_SetUserInfo. A null field keeps the stored text and an empty string clears it. The overlay leaves out everything else in the record, such as szNumMaster or byInstallMode, so whatever a caller puts there is ignored and the value just read goes back. Updating a contact must not become a side door for changing product data.

Take a stored record whose szVille is "Lyon" and a caller who sets only szTelephone to "555 0100". Passing that struct straight to the native side today sends an empty szVille along with the phone number. With SetContact, szVille is null in the argument, so the stored "Lyon" is kept, and the record that goes back holds both "Lyon" and the new phone number.

For overlong text I refuse instead of shortening. Cutting in managed code would only move the same silent loss, and returning false would mix a caller's mistake with a native failure. An ArgumentException that gives the field, the actual length and the limit tells the caller what to correct. With the 40-character email, the marshaler currently leaves 31 characters; the new call throws with the text "szEmail has 40 characters, but at most 31 can be stored." A 50-character szAdresse passes, since its buffer of 64 leaves room for 63.

The limit has to come from the same place as the buffer size, or the two can drift apart. Today the sizes of the contact fields are bare literals, 32 for eight of them and 64 for szAdresse, szVille and szPays. I give these two sizes names and use the names both in the MarshalAs attributes and in the checks. The values are the same, so the layout of the record does not move. Reading SizeConst by reflection would also work, but it is a roundabout way to reach two numbers that are known at compile time.

The product fields that also happen to be 32 or 64 characters long keep their literals. They are not checked by SetContact, and sharing a constant with them would suggest a link that does not exist. The comment on byInstallMode warns that changing any SizeConst above it moves its offset; since some of those sizes now come from constants, I extend the warning to cover them.

All checks run before the first native call. If they were interleaved with the overlay, nothing wrong would be stored either, but the ArgumentException would be raised inside the try block and swallowed by the catch. Keeping them ahead of the try lets the exception reach the caller and makes it plain that a refused contact touches nothing.

Native failures follow the convention of OnLineRegister, which returns false when an exception such as a missing DLL escapes. Both new methods write the exception to the console and return false. They differ in one respect that matters here: they also pass on a false result from the native call, because a caller who stores an address needs to know that it was not stored. A false from either method can therefore mean a native refusal or a caught exception.

If the read in SetContact fails, I return false and do not go on with an empty record. Writing after a failed read would blank every field the caller left null, which is exactly what the method is meant to prevent. The consequence is that a key with no record yet may be refused, if the library reports that case as a failure; such a record probably has to be initialised first, and this still has to be checked against the library. The round trip also carries szReserve as text, so anything after a null character there would not survive it. The store call for user data probably ignores that part, but that deserves the same check.

The key remains shared by every instance, as the comment on the static fields says. The new methods follow that rule, since a contact stored under a different key from the one OnLineRegister uses would be worse than the sharing itself. I mention the two methods in that comment, so that nobody expects each object to keep its own record, and add a sentence to the overview at the top and to the USERINFO summary, which describes truncation as the only outcome.

Tests of the checks need no native library, because the checks come first. They should pin the boundary: 31 characters in szEmail get past the check and 32 throw, while 63 in szAdresse pass and 64 throw, with the field name and limit in the message. With the library present, a test should store a full contact, update one field with the rest null, and confirm that the others read back unchanged. It should then set a field to an empty string and confirm that it reads back empty. Marshal.SizeOf on USERINFO should give the same number before and after, which guards the layout.

@@ -6,6 +6,7 @@
  * OnLineRegister runs one pass in a fixed order. It closes the spy for the product title, loads
  * the parameters and user data for the key, and opens the registration window. It then turns the
  * spy on or off according to the code that window returns.
+ * GetContact and SetContact read and store the user's contact fields under the same key.
  */
 using System;
 using System.IO;
@@ -117,6 +118,14 @@
         private const int OLR_UPDATE_MODE_REGISTER_NOW = 2;
 
         /// <summary>
+        /// Buffer sizes of the contact fields in USERINFO, terminating null included. They set the
+        /// native layout and the limits that SetContact checks, so they must match the native
+        /// definition.
+        /// </summary>
+        private const int OLR_CONTACT_TEXT_SIZE = 32;
+        private const int OLR_CONTACT_LONG_TEXT_SIZE = 64;
+
+        /// <summary>
         /// These are counted values 1 to 3, not single bits. Combining them with OR does not give
         /// distinct codes, because INIT_DATA | REINIT_DATA equals UPDATE_DATA.
         /// </summary>
@@ -139,7 +148,8 @@
         /// <summary>
         /// Shared by every OLR instance. Both constructors and the property setters overwrite these
         /// fields, so the most recently configured instance decides the key, title and window that
-        /// OnLineRegister uses.
+        /// OnLineRegister uses. The same key selects the record that GetContact and SetContact
+        /// work on.
         /// </summary>
         private static string _szKeyName;
         /// <summary>
@@ -153,42 +163,43 @@
         /// User and product record exchanged with the Init/Get/Set info calls and OLR_OpenOLR.
         /// Every string is an inline fixed-length Unicode buffer, so longer values are truncated;
         /// for example, a 40-character email becomes 31 characters in the 32-character szEmail
-        /// buffer.
+        /// buffer. SetContact refuses such a value in a contact field (szNom to szCodePostal)
+        /// instead of passing it on.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct USERINFO
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OLR_CONTACT_TEXT_SIZE)]
             public string szNom;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OLR_CONTACT_TEXT_SIZE)]
             public string szPrenom;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OLR_CONTACT_TEXT_SIZE)]
             public string szSociete;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OLR_CONTACT_TEXT_SIZE)]
             public string szFonction;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OLR_CONTACT_LONG_TEXT_SIZE)]
             public string szAdresse;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OLR_CONTACT_LONG_TEXT_SIZE)]
             public string szVille;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OLR_CONTACT_LONG_TEXT_SIZE)]
             public string szPays;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OLR_CONTACT_TEXT_SIZE)]
             public string szEmail;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OLR_CONTACT_TEXT_SIZE)]
             public string szTelephone;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OLR_CONTACT_TEXT_SIZE)]
             public string szFax;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OLR_CONTACT_TEXT_SIZE)]
             public string szCodePostal;
 
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
@@ -230,7 +241,8 @@
 
             /// <summary>
             /// One byte holding an OLR_INSTALL_MODE_* value. Its offset depends on the sizes of
-            /// every string buffer before it, so changing any SizeConst above moves it.
+            /// every string buffer before it, so changing any SizeConst above, or a constant used
+            /// as one, moves it.
             /// </summary>
             [MarshalAs(UnmanagedType.U1)]
             public byte byInstallMode;
@@ -367,6 +379,74 @@
         {
             this.szKeyName = KeyName;
             OLR._hWnd = hWnd;
+        }
+
+        /// <summary>
+        /// Reads the user record stored under the shared key. The contents of contact are only
+        /// meaningful when the result is true. Returns false when the native call fails, or when
+        /// an exception escapes from it, after writing that exception to the console.
+        /// </summary>
+        public bool GetContact(out USERINFO contact)
+        {
+            contact = default(OLR.USERINFO);
+            try
+            {
+                return OLR.OLR_GetUserInfo(OLR._szKeyName, ref contact);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the contact fields, szNom to szCodePostal, of the record stored under the
+        /// shared key. A null field keeps its stored value and an empty string clears it; all
+        /// other fields of contact are ignored. Throws ArgumentException when a text does not fit
+        /// its buffer, and otherwise reports failure in the same way as GetContact.
+        /// </summary>
+        public bool SetContact(USERINFO contact)
+        {
+            // Checked before the try block, so that the exception reaches the caller and a refused
+            // contact causes no native call at all.
+            CheckContactText("szNom", contact.szNom, OLR_CONTACT_TEXT_SIZE);
+            CheckContactText("szPrenom", contact.szPrenom, OLR_CONTACT_TEXT_SIZE);
+            CheckContactText("szSociete", contact.szSociete, OLR_CONTACT_TEXT_SIZE);
+            CheckContactText("szFonction", contact.szFonction, OLR_CONTACT_TEXT_SIZE);
+            CheckContactText("szAdresse", contact.szAdresse, OLR_CONTACT_LONG_TEXT_SIZE);
+            CheckContactText("szVille", contact.szVille, OLR_CONTACT_LONG_TEXT_SIZE);
+            CheckContactText("szPays", contact.szPays, OLR_CONTACT_LONG_TEXT_SIZE);
+            CheckContactText("szEmail", contact.szEmail, OLR_CONTACT_TEXT_SIZE);
+            CheckContactText("szTelephone", contact.szTelephone, OLR_CONTACT_TEXT_SIZE);
+            CheckContactText("szFax", contact.szFax, OLR_CONTACT_TEXT_SIZE);
+            CheckContactText("szCodePostal", contact.szCodePostal, OLR_CONTACT_TEXT_SIZE);
+            try
+            {
+                // Without the stored record, the fields left null would be written back empty.
+                OLR.USERINFO stored = default(OLR.USERINFO);
+                if (!OLR.OLR_GetUserInfo(OLR._szKeyName, ref stored))
+                {
+                    return false;
+                }
+                stored.szNom = contact.szNom ?? stored.szNom;
+                stored.szPrenom = contact.szPrenom ?? stored.szPrenom;
+                stored.szSociete = contact.szSociete ?? stored.szSociete;
+                stored.szFonction = contact.szFonction ?? stored.szFonction;
+                stored.szAdresse = contact.szAdresse ?? stored.szAdresse;
+                stored.szVille = contact.szVille ?? stored.szVille;
+                stored.szPays = contact.szPays ?? stored.szPays;
+                stored.szEmail = contact.szEmail ?? stored.szEmail;
+                stored.szTelephone = contact.szTelephone ?? stored.szTelephone;
+                stored.szFax = contact.szFax ?? stored.szFax;
+                stored.szCodePostal = contact.szCodePostal ?? stored.szCodePostal;
+                return OLR.OLR_SetUserInfo(OLR._szKeyName, ref stored);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -432,5 +512,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Throws when a contact text is too long for its buffer, of which one character is kept
+        /// for the terminating null. Null is accepted, because SetContact reads it as "not set".
+        /// </summary>
+        private static void CheckContactText(string fieldName, string text, int bufferSize)
+        {
+            int maxLength = bufferSize - 1;
+            if (text != null && text.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has {1} characters, but at most {2} can be stored.", fieldName, text.Length, maxLength),
+                    "contact");
+            }
+        }
     }
 }
